The short number form used for every price, damage and money text misbehaves at the edges. A value that the rounding nudge carries up prints four digits ("1000K", "10.00K") instead of moving to the next step. A negative amount comes out in full digits. An overflowed, infinite or NaN value makes the formatter throw, and so breaks the text that is being updated. The formatter should always return a short, well-formed string: three significant digits, the sign kept, and no exceptions. Ordinary values must keep exactly the text they show today.

double_to_string is the one place that turns amounts into the short text the player reads. The tap damage popup builds "CRIT " plus its result, and doubleToString2 writes it into UI Text components for the passive money display. Because those texts are refreshed all the time, any weakness here shows up on screen constantly. An exception thrown here breaks the update of whatever text asked for it.

Today the function works in three steps. Below 1000 it returns Math.Floor(value) with no decimals. Otherwise it takes group = floor(Log10(value) / 3), divides by 10^(3·group) and corrects group by one if floating error left scaled at 1000 or more, or below 1. It then picks a layout from scaled: two decimals below 10, one below 100, none otherwise. In each layout it floors with a 1e-9 nudge, which catches products like 1.15·100 = 114.99999999999999. The nudge is sensible, but the layout is chosen before it is applied. When scaled sits just under a layout boundary, the nudge pushes the floored number across that boundary and nothing puts it back. Take 999999.9999999. It gives group 1 and scaled about 999.9999999999. Floor(scaled + 1e-9) is 1000, so the text is "1000K". Take 9999.9999999999. Scaled is about 9.9999999999999, scaled·100 + 1e-9 is a hair above 1000, and the result is 1000/100 = 10, printed as "10.00K". Both break the doc comment's promise of three digits. The right answers are "1.00M" and "10.0K".

The second weakness is the first line. value < 1000 is true for every negative number, so -1234567 comes back as "-1234567", the long form the function exists to avoid. Floor also rounds negatives away from zero, so -0.5 prints as "-1". An amount that is really zero shows as minus one.

The third is non-finite input. For positive infinity, Log10 gives infinity, and the conversion of infinity to int in an unchecked context is unspecified. On the usual runtimes it yields int.MinValue. That group passes the group <= 4 test and indexes the suffix array with a negative number, which throws IndexOutOfRangeException. NaN fails value < 1000, because every comparison with NaN is false, and goes down the same road. In an idle game prices and damage grow exponentially, and a double product overflowing to infinity late in a long game is plausible. Crashing a text update every frame is the worst possible response to that.

For the carry I keep the nudge and the flooring as they are and fix what happens after. I compute the number of decimals, floor scaled·10^decimals + 1e-9 into a kept integer, and then check whether kept reached 1000. If it did and there were decimals, I divide kept by ten and drop one decimal, so 10.00 becomes 10.0 and 100.0 becomes 100. If there were no decimals, I divide by ten, switch to two decimals and advance the group, so 1000 with a K becomes 1.00 with an M. One correction is always enough. Kept can only reach exactly 1000, because scaled is below the boundary and the nudge adds only 1e-9, and dividing by ten leaves 100, which fits every layout.

Another approach is to round scaled up front and re-derive the layout from the rounded value. That would mean the nudge is applied in two places with two chances to disagree. Raising the layout thresholds to 9.999999999 and the like would scatter magic constants. Dealing with the carry once, after the only rounding step, is smaller and easier to reason about.

I also bring the below-1000 branch onto the same path, treated as group 0 with no decimals. That keeps "whole numbers below 1000" and lets 999.9999999999 carry over to "1.00K" through the same check instead of a separate special case. It also gives that range the same 1e-9 tolerance the grouped range already has, so 0.9999999999999999, the sum 0.7 + 0.1 + 0.2, now reads "1" instead of "0". For a value like 537.4 nothing changes: Floor(537.4 + 1e-9) is 537, exactly as before. The Log10 step runs only when value >= 1000. It never sees values below 1, where it would give a negative group.

For negatives I format the magnitude by recursion and prefix a minus sign. The exception is a magnitude that formats as "0", which returns plain "0", so -0.5 no longer claims to be -1 and no "-0" appears. Negative zero fails value < 0 and takes the normal path, giving "0" as today.

For non-finite input I pick values that keep the text meaningful without hiding the sign of the problem. Positive infinity is treated as double.MaxValue, so an overflowed price reads as the largest amount the game can express instead of crashing. Negative infinity becomes double.MinValue and then goes through the negative path. NaN is not an amount at all. "0" is the least misleading short text for it, and above all it does not throw. I considered an infinity glyph, but the UI fonts probably do not carry one, and a missing glyph is worse than a large number.

The suffix code stays as it is. For the largest finite double, Log10 is about 308.25, so group is 102. (102 − 5)/26 is 3 and the remainder is 19, so the suffix is "dt", well inside the two-letter scheme. The carry can only advance the group when scaled is within a hair of 1000. At group 102 scaled is about 179.7, so the group never goes past 102 and the letters cannot run beyond 'z'.

Ordinary values must keep their exact text. For scaled below 10 the old code computed Floor(scaled·100 + 1e-9)/100 with format "0.00". The new code computes Floor(scaled·Math.Pow(10, 2) + 1e-9) and then divides by Math.Pow(10, 2) with the same format. Math.Pow(10, 2) is exactly 100, so the digits are identical. The same holds for one decimal and for none. So 1234567 still gives group 2, scaled 1.234567, kept 123 and "1.23M". 1000 still gives "1.00K", and 45678 still gives "45.6K". Only the cases with a carry, a sign, or a non-finite value change, and those are exactly the ones the task asks about. The doc comment has to grow a sentence about this, since it is the only description callers read.

Callers need nothing new. The signature is the same and the return is still a string, so doubleToString2 and the crit popup compile and behave as before for every value they already show correctly.

A test should pin down the unchanged cases first: 0, 537.4, 1000 as "1.00K", 1234567 as "1.23M", 45678 as "45.6K", and a value in the letter range such as 1e15 as "1.00aa". It should also check the carries: 999999.9999999 as "1.00M", 9999.9999999999 as "10.0K", 99999.99999999 as "100K", and 999.9999999999 as "1.00K". Then the signs: -1234567 as "-1.23M", -0.5 as "0", and -0.0 as "0". Finally the non-finite inputs: positive infinity as "179dt", negative infinity as "-179dt", and NaN as "0", each without an exception.

@@ -134,18 +134,39 @@
 	/// <summary>
 	/// The short form of every price and damage shown: whole numbers below 1000, then three
 	/// digits with K, M, B, T and then aa, ab, …, az, ba, … For example, 1234567 gives "1.23M".
+	/// A value that rounds up to the next step moves on to it, so 999999.9999999 gives "1.00M"
+	/// rather than "1000K". Negative values keep their sign, an infinite value reads as the
+	/// largest double and NaN reads as "0", so that no text update ever throws.
 	/// </summary>
 	public static string double_to_string(double value)
 	{
-		if (value < 1000) return Math.Floor(value).ToString("0", CultureInfo.InvariantCulture);
-		int group = (int)Math.Floor(Math.Log10(value) / 3);
-		double scaled = value / Math.Pow(10, group * 3);
-		if (scaled >= 1000) { scaled /= 1000; group++; }
-		else if (scaled < 1) { scaled *= 1000; group--; }
-		string digits;
-		if (scaled < 10) digits = (Math.Floor(scaled * 100 + 1e-9) / 100).ToString("0.00", CultureInfo.InvariantCulture);
-		else if (scaled < 100) digits = (Math.Floor(scaled * 10 + 1e-9) / 10).ToString("0.0", CultureInfo.InvariantCulture);
-		else digits = Math.Floor(scaled + 1e-9).ToString("0", CultureInfo.InvariantCulture);
+		if (double.IsNaN(value)) return "0";
+		if (double.IsInfinity(value)) value = value > 0 ? double.MaxValue : double.MinValue;
+		if (value < 0)
+		{
+			string magnitude = double_to_string(-value);
+			return magnitude == "0" ? "0" : "-" + magnitude;
+		}
+		int group = 0;
+		double scaled = value;
+		if (value >= 1000)
+		{
+			group = (int)Math.Floor(Math.Log10(value) / 3);
+			scaled = value / Math.Pow(10, group * 3);
+			if (scaled >= 1000) { scaled /= 1000; group++; }
+			else if (scaled < 1) { scaled *= 1000; group--; }
+		}
+		int decimals = group == 0 || scaled >= 100 ? 0 : scaled >= 10 ? 1 : 2;
+		double kept = Math.Floor(scaled * Math.Pow(10, decimals) + 1e-9);
+		if (kept >= 1000)
+		{
+			// The nudge against float noise carried 9.999… to 10.00, 99.99… to 100.0 or
+			// 999.9… to 1000: keep three digits, and past 999 move on to the next group.
+			kept = Math.Floor(kept / 10);
+			if (decimals > 0) decimals--;
+			else { decimals = 2; group++; }
+		}
+		string digits = (kept / Math.Pow(10, decimals)).ToString(decimals == 2 ? "0.00" : decimals == 1 ? "0.0" : "0", CultureInfo.InvariantCulture);
 		string suffix;
 		if (group <= 4) suffix = new[] { "", "K", "M", "B", "T" }[group];
 		else suffix = "" + (char)('a' + (group - 5) / 26) + (char)('a' + (group - 5) % 26);
